The COM port change test reaches Connect's private port comparison through an untyped call with an object array and a cast. When the method is missing, or throws while comparing, the test fails with a null reference or a wrapper exception that hides the cause. The test should make this call in a typed, readable way and fail with the real reason, while every present check stays.

PortChangeIsToldWithTheDeviceOnThatPort looks up ComPortChanges by name, and its local function Listed calls the MethodInfo with new object[] { ports } and casts the result to List<ComPortChangedEventArgs>. That is the old late-bound way of calling a private method. It has two weak points. GetMethod returns null when no such non-public instance method exists, and nothing looks at that, so a rename shows up as a NullReferenceException in the middle of the first listing. And whatever the method itself throws reaches the test as a TargetInvocationException, with the real failure one level down.

The lookup by name has to stay, because the method is private and the comment says why the ordinary route is closed: the WMI watcher and the WPF dispatcher do not run under Mono. What can go is the untyped call. I bind the method once to a delegate on _connect, and from then on the test makes ordinary calls. A private delegate type with params string[] suits this better than Func<string[], ...>, since the test can go on writing the port names one after another instead of building an array each time. Making ComPortChanges more visible would also work, but that changes the program for the sake of one test.

I let the delegate return IEnumerable<ComPortChangedEventArgs> rather than the list. The test only uses Single and Assert.Empty on the result, so it needs no more than that, and a method declared to return the list still binds because delegate return types may be more derived. The present cast proves only that the object is a List at run time; the declared return type is probably the same, and the parameter is probably string[] or an interface that an array satisfies. Both are worth checking against the method, since binding depends on the declared types. If they do not fit, CreateDelegate fails at once, before any port is listed.

The three listings keep their arguments and order, which matters because each answer depends on the one before. Listing "COM1" and _line.PortName gives one change, today through Invoke and a cast, afterwards through a plain call; the same two ports again give none; "COM1" alone gives the one disconnect. The tuple assertions on device name, port and ComType then run on the same values. If the method were renamed, the first listing today ends in a NullReferenceException, whereas the binding will stop with the text "Connect has no private ComPortChanges method."

The binding goes in a helper called from the port test only, not in the constructor, so a failed lookup cannot bring down ConnectByComPortIdentifiesTheDevice, which has no need of it. The remark about WMI and the dispatcher moves to that helper, where it explains why a private method is bound at all, and the test keeps the short remark on what goes in and what comes out. No new test is needed: the existing one already exercises the bound call in all three listings.

@@ -39,6 +39,20 @@
             _simulator.Dispose();
         }
 
+        /// <summary>Takes the ports listed now and gives the changes since the listing before.</summary>
+        private delegate IEnumerable<ComPortChangedEventArgs> PortListing(params string[] ports);
+
+        /// <summary>
+        /// Binds Connect's private ComPortChanges. The watcher's WMI and the listener's dispatcher
+        /// (WPF) do not run under Mono, so a test has to list the ports itself.
+        /// </summary>
+        private PortListing BindPortListing()
+        {
+            var method = typeof(Connect).GetMethod("ComPortChanges", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Connect has no private ComPortChanges method.");
+            return (PortListing)method.CreateDelegate(typeof(PortListing), _connect);
+        }
+
         [Fact]
         public async Task ConnectByComPortIdentifiesTheDevice()
         {
@@ -52,15 +66,13 @@
         [Fact]
         public async Task PortChangeIsToldWithTheDeviceOnThatPort()
         {
-            // The watcher's WMI and the listener's dispatcher (WPF) do not run under Mono: the
-            // ports listed after each change go in here, the changes handed to the listener come out.
+            // The ports listed after each change go in, the changes handed to the listener come out.
             var device = await _connect.ConnectToAddressAsync(_line.PortName, ConnectionType.ComPort);
-            var portChanges = typeof(Connect).GetMethod("ComPortChanges", BindingFlags.NonPublic | BindingFlags.Instance);
-            List<ComPortChangedEventArgs> Listed(params string[] ports) => (List<ComPortChangedEventArgs>)portChanges.Invoke(_connect, new object[] { ports });
+            var listPorts = BindPortListing();
 
-            var came = Listed("COM1", _line.PortName).Single();
-            Assert.Empty(Listed("COM1", _line.PortName));
-            var went = Listed("COM1").Single();
+            var came = listPorts("COM1", _line.PortName).Single();
+            Assert.Empty(listPorts("COM1", _line.PortName));
+            var went = listPorts("COM1").Single();
 
             Assert.Equal((device.Name, _line.PortName, ComType.Connect), (came.Device.Name, came.PortChanged, came.ChangeType));
             Assert.Equal((device.Name, _line.PortName, ComType.Disconnect), (went.Device.Name, went.PortChanged, went.ChangeType));
